The configuration and vumeter data the driver exposes can only be reached by array position, while everything the device reports and every command takes refers to zones, sources, triggers and outputs by their device id. Each caller has to scan the arrays itself or do the "id - 1" arithmetic for vumeters. Before the first fetch the arrays are still null, and a bad id throws instead of simply not being found. The snapshot types should offer safe lookups by device id for zones, local and secondary sources, installed triggers, the outputs of a zone, and zone and source vumeter levels.

The types in this partial class are plain data holders. sT_ZONE_MANAGER carries three arrays (zones, sources, sources_cn) and a List<sT_OUTPUT>. sT_EVENT_MANAGER carries the installed triggers in tInstalled. sNEO240EN_VUMETERS carries two sbyte arrays whose layout is only described in a comment: zones at zone id - 1, sources at source id - 1. None of these structs has any behaviour. Every consumer that wants "zone 5" or "trigger 12" has to know how the driver lays the data out and write the search itself.

Ids and positions are not the same thing here. sT_ZONE has a ushort id, sT_SOURCE and sT_Trigger have a byte id, and sT_OUTPUT refers to its zone by a ushort zone. Nothing in these declarations promises that zones[i].id == i + 1. Positional access is therefore a guess for the configuration arrays. Only the vumeters have a documented positional rule, and even that rule is just a comment that each caller must apply by hand.

There is also the state before the first fetch. The constructor does new sNEO240EN_NEO_CONFIG() and new sNEO240EN_VUMETERS(), so all the arrays and the outputs list start out null. A caller that reads neo.zm.zones[0] before the device has answered throws a NullReferenceException. One that reads vumetros.zones[id - 1] with id 0 or with an id past the end throws IndexOutOfRangeException. For a lookup, "not there yet" and "no such id" are ordinary outcomes and should be answered with false, not with an exception.

I want lookups on the structs themselves, in the Try pattern that .NET uses for "might not exist". That gives sT_ZONE_MANAGER TryGetZone(ushort id, out sT_ZONE zone), TryGetSource(byte id, out sT_SOURCE source), TryGetSourceCn for the sources_cn array, and GetOutputsOfZone(ushort zone). It gives sT_EVENT_MANAGER TryGetTrigger(byte id, out sT_Trigger trigger), and sNEO240EN_VUMETERS TryGetZoneLevel and TryGetSourceLevel. The parameter types match the id fields they compare against: ushort for zones, byte for sources and triggers. A caller holding an sT_ZONE.source or an sT_OUTPUT.zone can pass it straight in.

I considered putting these as methods on NEO240EN itself, next to the fo* calls. But those calls return a Collection with a "state" entry, which is a device-call convention. A pure lookup into a snapshot has nothing to do with NEO_RESULT. A lookup on the struct also works on any copy a caller keeps, which matters because these are value types and callers probably copy them out of neo. I also considered returning a nullable or throwing KeyNotFoundException. Nullable structs of these sizes are clumsy, and throwing brings back the very problem I am trying to remove. Try-with-out fits and keeps the call sites short.

For the configuration arrays the search is linear and matches on the id field, not on position. The arrays are small, a few dozen entries at most for a device of this kind, so a dictionary would only add something to keep in sync with the arrays the rest of the driver assigns directly. The loops stay plain foreach loops, so no System.Linq import is needed and the file keeps its two usings. TryGetSource and TryGetSourceCn share one private static helper that takes the array, because the two differ only in which field they search. When nothing matches, the out value is default(...) and the method returns false, so callers never see a half-filled struct by accident.

GetOutputsOfZone differs from the others because several outputs can belong to one zone. It returns a new List<int> of the positions in outputs whose zone equals the argument. I return positions rather than sT_OUTPUT copies because the output itself has no id field. Its position in the list is the only thing that tells outputs apart, so it is the useful answer. When outputs is null or nothing matches, the list is empty rather than null, so a caller can foreach over it without checking.

The vumeter accessors implement exactly the documented rule. An id is valid when it is at least 1 and at most the array length, and the reading is levels[id - 1]. Both public methods go through one private helper that takes the id as int. Passing a ushort or byte widens implicitly, and the range check happens in int, so there is no wraparound when id is 0. On a miss, db is 0 and the method returns false. The caller must look at the return value, because 0 dB is also a plausible real reading.

Take an example. Say the device reports zones with ids 1, 2 and 5, so zm.zones has length 3. Today a caller who assumes positional layout writes zones[5 - 1] and gets IndexOutOfRangeException, or silently reads the wrong zone if the array happens to be longer. With the change, TryGetZone(5, out z) returns true and z is the third element, whose id is 5. TryGetZone(3, out z) returns false and z is default(sT_ZONE).

A second example, for the vumeters: if vumetros.zones has length 4, TryGetZoneLevel(4, out db) returns true with db = zones[3], and TryGetZoneLevel(0, out db) returns false with db = 0. Under the present lines the same caller would index zones[-1] and throw. Before any vumeter answer has arrived, zones is null, and every TryGetZoneLevel call returns false instead of throwing NullReferenceException.

None of this changes data layout or the wire. The field names, their order and their types stay as they are. The methods are methods on structs and add no fields, so the constructor's new sNEO240EN_NEO_CONFIG() and new sNEO240EN_VUMETERS() still compile and behave the same. The test fixture's comparisons against NEO_RESULT.OK and its OnDate(NEO_DATA_VERSIONS.ALL_PARS__VALUE) check are untouched. The enum, the version-count constant, the placeholder structs and the delegates are left alone. Since these are nested types in a partial class, I still have to check that no sibling part already declares a nested member with one of these names, which seems unlikely.

The comments need to follow. The vumeter summary keeps its id - 1 rule and gains a sentence saying the accessors apply it. sT_ZONE_MANAGER gets a summary stating that the arrays are null until read and that entries are found by device id. The id fields of sT_ZONE, sT_SOURCE and sT_Trigger, and the zone field of sT_OUTPUT, get short doc comments saying what they are matched against, so the link between the data and the lookups is written down where the fields are declared. sT_EVENT_MANAGER's new method documents that it searches tInstalled.

A test should pin down several things. A lookup matches on id and not on position: build zones with ids out of order and with a gap. Every Try method returns false on a default-constructed struct, where all arrays are null. GetOutputsOfZone returns an empty, non-null list in the same situation, and returns all matching positions in order when a zone has several outputs. The vumeter accessors accept exactly ids 1 through Length: check 0, 1, Length and Length + 1. Against a live device, TryGetZone on the first id from neo.zm.zones after OnDate(ALL_PARS__VALUE) should return the same struct as that element.

@@ -65,6 +65,7 @@
 
         public struct sT_ZONE
         {
+            /// <summary>Id the device gives the zone; sT_ZONE_MANAGER.TryGetZone matches on it.</summary>
             public ushort id;
             public string name;
             public string desc;
@@ -79,6 +80,7 @@
 
         public struct sT_SOURCE
         {
+            /// <summary>Id the device gives the source; TryGetSource and TryGetSourceCn match on it.</summary>
             public byte id;
             public string name;
             public string desc;
@@ -89,16 +91,90 @@
 
         public struct sT_OUTPUT
         {
+            /// <summary>Id of the zone the output belongs to; GetOutputsOfZone matches on it.</summary>
             public ushort zone;
             public sbyte localGain;
         }
 
+        /// <summary>
+        /// Zone manager data as last read from the device. The arrays and the output list are null
+        /// until the device has sent them. Zones and sources are found by the id the device gives
+        /// them, not by their position, through the lookup methods below.
+        /// </summary>
         public struct sT_ZONE_MANAGER
         {
             public sT_ZONE[] zones;
             public sT_SOURCE[] sources;
             public sT_SOURCE[] sources_cn;
             public List<sT_OUTPUT> outputs;
+
+            /// <summary>Finds the zone whose id is <paramref name="id"/>.</summary>
+            /// <returns>false when no zone has that id or the zones have not been read yet.</returns>
+            public bool TryGetZone(ushort id, out sT_ZONE zone)
+            {
+                if (zones != null)
+                {
+                    foreach (sT_ZONE z in zones)
+                    {
+                        if (z.id == id)
+                        {
+                            zone = z;
+                            return true;
+                        }
+                    }
+                }
+                zone = default(sT_ZONE);
+                return false;
+            }
+
+            /// <summary>Finds the local source whose id is <paramref name="id"/>.</summary>
+            /// <returns>false when no local source has that id or the sources have not been read yet.</returns>
+            public bool TryGetSource(byte id, out sT_SOURCE source)
+            {
+                return TryGetSourceIn(sources, id, out source);
+            }
+
+            /// <summary>Finds the source in sources_cn whose id is <paramref name="id"/>.</summary>
+            /// <returns>false when no such source has that id or they have not been read yet.</returns>
+            public bool TryGetSourceCn(byte id, out sT_SOURCE source)
+            {
+                return TryGetSourceIn(sources_cn, id, out source);
+            }
+
+            /// <summary>
+            /// Positions in outputs of every output that belongs to zone <paramref name="zone"/>,
+            /// in list order. Empty, never null, when there are none or outputs has not been read yet.
+            /// </summary>
+            public List<int> GetOutputsOfZone(ushort zone)
+            {
+                List<int> result = new List<int>();
+                if (outputs != null)
+                {
+                    for (int i = 0; i < outputs.Count; i++)
+                    {
+                        if (outputs[i].zone == zone)
+                            result.Add(i);
+                    }
+                }
+                return result;
+            }
+
+            private static bool TryGetSourceIn(sT_SOURCE[] list, byte id, out sT_SOURCE source)
+            {
+                if (list != null)
+                {
+                    foreach (sT_SOURCE s in list)
+                    {
+                        if (s.id == id)
+                        {
+                            source = s;
+                            return true;
+                        }
+                    }
+                }
+                source = default(sT_SOURCE);
+                return false;
+            }
         }
 
         /// <summary>
@@ -108,6 +184,7 @@
         /// </summary>
         public struct sT_Trigger
         {
+            /// <summary>Id the device gives the trigger; sT_EVENT_MANAGER.TryGetTrigger matches on it.</summary>
             public byte id;
             public string code;
             public string name;
@@ -132,6 +209,25 @@
             public byte[] eActive;
             public byte[] eInExecution;
             public sT_Trigger[] tInstalled;
+
+            /// <summary>Finds the installed trigger whose id is <paramref name="id"/> in tInstalled.</summary>
+            /// <returns>false when no installed trigger has that id or the triggers have not been read yet.</returns>
+            public bool TryGetTrigger(byte id, out sT_Trigger trigger)
+            {
+                if (tInstalled != null)
+                {
+                    foreach (sT_Trigger t in tInstalled)
+                    {
+                        if (t.id == id)
+                        {
+                            trigger = t;
+                            return true;
+                        }
+                    }
+                }
+                trigger = default(sT_Trigger);
+                return false;
+            }
         }
 
         public struct sNEO240EN_NEO_CONFIG
@@ -142,11 +238,39 @@
             public sT_EVENT_MANAGER events;
         }
 
-        /// <summary>Last vumeter readings in dB: zones at zone id - 1, sources at source id - 1.</summary>
+        /// <summary>
+        /// Last vumeter readings in dB: zones at zone id - 1, sources at source id - 1.
+        /// TryGetZoneLevel and TryGetSourceLevel apply that rule and check the bounds.
+        /// </summary>
         public struct sNEO240EN_VUMETERS
         {
             public sbyte[] zones;
             public sbyte[] sources;
+
+            /// <summary>Reading of the zone whose id is <paramref name="id"/>.</summary>
+            /// <returns>false, with db 0, when there is no reading for that id.</returns>
+            public bool TryGetZoneLevel(ushort id, out sbyte db)
+            {
+                return TryGetLevel(zones, id, out db);
+            }
+
+            /// <summary>Reading of the source whose id is <paramref name="id"/>.</summary>
+            /// <returns>false, with db 0, when there is no reading for that id.</returns>
+            public bool TryGetSourceLevel(byte id, out sbyte db)
+            {
+                return TryGetLevel(sources, id, out db);
+            }
+
+            private static bool TryGetLevel(sbyte[] levels, int id, out sbyte db)
+            {
+                if (levels != null && id >= 1 && id <= levels.Length)
+                {
+                    db = levels[id - 1];
+                    return true;
+                }
+                db = 0;
+                return false;
+            }
         }
 
         /// <summary>One device that answered fDiscover.</summary>
